DrawRegion does not hold its tag and payload together. A region can be built as a rect with no rectangle, as whole with a stray payload, or with a tag that means nothing, and matchUnpack passes a rect that has no rectangle. When the tag is unrecognised, ToString throws, so the error that is meant to report the bad region can get lost. A mismatched region should be refused when it is built, matchUnpack should really check the payload, and ToString should describe an unrecognised tag by its number instead of throwing. Valid whole and rect regions must behave as today.

DrawRegion is a tag plus a payload, and the type is only useful if the two agree: whole carries nothing, rect carries a seeshell.types.Rect. When I read the constructors with that rule in mind, neither one states it. The one-argument constructor stores whatever tag it gets and sets value to null. The two-argument constructor checks only that value is not null, then stores the tag unexamined.

That leaves three bad combinations open. A rect tag through the one-argument constructor gives a rect with nothing in it, which is exactly what the summary on the other constructor says must not happen. A whole tag through the two-argument constructor gives a whole region with a payload nobody expects. Any other number is accepted by both. The constructors are private, and callers in the program obtain regions through createWhole and createRect, so this is a latent fault and not something a caller can trigger from outside today. It bites whoever next touches this class, for instance to introduce a third kind of region.

The check that ought to catch such a region does not. In matchUnpack the rect branch calls asRect, with a comment saying it is called only for its check. But asRect only ensures isRect(), and the branch has been entered because isRect() is already true. The ensure therefore cannot fail, and the rect the call returns is thrown away. A rect with a null payload goes through matchUnpack without complaint, although unpacking is the one thing that method is supposed to vouch for.

The third weakness is in reporting. For a tag that is neither known value, match and matchUnpack throw Err.errM(this), handing over the region itself. ToString ends by throwing SchemaException.err() for that same tag. Err.errM probably renders its argument into the message. If it does, the attempt to describe the region fails first, and a bare exception from ToString replaces the intended one. Even if errM turns out to be lazier than that, a ToString that throws on precisely the object one needs to inspect is of no help in a log line or a debugger.

I want the pairing rule written once, so I put it in a small private static function, payloadFits, which takes a tag and a payload and answers whether they belong together. Whole needs null, rect needs a seeshell.types.Rect, everything else is false. It is static and takes its arguments explicitly because the constructor has to ask the question before the fields are set. A switch over the tag suits it, since a new kind of region then has one obvious spot to fill in, and until that is done the constructor refuses the new tag.

The two-argument constructor then ensures payloadFits(variant, value) in place of the bare null test, and the one-argument constructor passes null along to it. I consider giving each constructor its own condition, such as requiring WHOLE in the first and RECT in the second. That works for two kinds, but it spreads the rule over two places and still leaves matchUnpack needing a third copy. With the chain, every instance made by a constructor goes through the same test.

Take new DrawRegion(RECT), so tag 1 and no payload. Under the present lines it constructs happily, isRect() is true, asRect() returns null, and matchUnpack returns normally. NativeControl takes the rectangle from asRect as soon as isRect has answered true, so a null there would probably surface as a failure in the drawing code, far from its cause. Under the new lines payloadFits(1, null) is false, because null is not a Rect, and the ensure call in the constructor fails on the spot.

Now take tag 7 without a payload. At present it constructs, match throws Err.errM(this), and ToString on that object throws SchemaException.err(). With the new lines the constructor refuses it. If a later kind with tag 7 is admitted by payloadFits but forgotten in ToString and match, ToString gives "unknown(7)", and with a payload it gives "unknown(7, ...)" with the payload's own text after the comma. The number is the useful part, as it tells the maintainer which kind was left out.

For matchUnpack I keep the distinction between the two failures. It calls match() first, so an unrecognised tag still ends in Err.errM(this) as it does now. After that it ensures that the payload fits, which for a known tag can only fail on the pairing. This does repeat a test the constructor has already made, but the method exists to verify, and its present rect check lets a null payload through. I leave asRect alone: its ensure on isRect() still guards against unwrapping a whole region, and the constructor now guarantees what it returns.

Valid regions should notice none of this. Whole with null passes payloadFits, and so does rect with a real Rect, so both construct with the same field values as before. A null rectangle still fails the same SchemaException.ensure call, only with a wider condition. The "whole" text is untouched, and I place the fallback after the rect branch of ToString, so it is reached only when neither known tag applies. The one result that changes for a reader of ToString is the unrecognised tag, which yields text where it used to throw.

The comments need care too. The header says that match, matchUnpack and ToString all throw on an unknown tag, which stops being true for ToString, and it is also the right place to state the pairing rule. The summary on the two-argument constructor speaks only of a null payload and has to cover the wider check. The remark about asRect being called for its check goes away together with the call.

A test should pin down that createRect with a null rectangle still fails, that createWhole and createRect with a real rectangle pass match and matchUnpack, and that their text is still "whole" and "rect(...)". The mismatched pairs can only be reached through the private constructors, so a test for them needs reflection: tag 1 with null, tag 0 with a Rect, tag 1 with a plain string and tag 7 with anything should all be refused. The "unknown(7)" text needs an instance whose tag is forced after construction. What remains to be checked is how Err.errM uses its argument, though the change is sound either way.

@@ -2,8 +2,10 @@
  * Two-variant tagged value: either whole, with no payload, or rect, carrying a
  * seeshell.types.Rect. variant holds the tag and value the payload; isWhole and isRect test the
  * tag and asRect unwraps it. The whole variant is one shared instance made by the static
- * constructor, so createWhole returns the same object on every call. match, matchUnpack and
- * ToString throw when the tag is neither known value.
+ * constructor, so createWhole returns the same object on every call. The constructors refuse a
+ * tag and payload that do not belong together. match and matchUnpack throw when the tag is
+ * neither known value, and matchUnpack also checks the payload; ToString never throws for an
+ * unknown tag but names its number, so that such a region can still be reported.
  */
 using System;
 namespace genrap.ui.compLib.types{
@@ -21,20 +23,21 @@
 	private static readonly DrawRegion CONST_WHOLE;
 	private readonly int variant;
 	private readonly Object value;
-	private DrawRegion(int variant)
+	/// <summary>
+	/// For a variant without a payload; any other tag is refused by the check below.
+	/// </summary>
+	private DrawRegion(int variant) : this(variant, null)
 	{
-		hash = 0;
-		this.variant = variant;
-		this.value = null;
 	}
 	/// <summary>
-	/// Rejects a null payload, so createRect(null) fails here instead of producing a rect region
-	/// with nothing in it.
+	/// Rejects a payload that does not belong to the tag, so createRect(null) fails here instead
+	/// of producing a rect region with nothing in it. A whole region with a payload and a tag
+	/// that is neither known value fails in the same way.
 	/// </summary>
 	private DrawRegion(int variant, Object value)
 	{
 		hash = 0;
-		schema.runtime.err.SchemaException.ensure(value != null);
+		schema.runtime.err.SchemaException.ensure(payloadFits(variant, value));
 		this.variant = variant;
 		this.value = value;
 	}
@@ -60,6 +63,23 @@
 		schema.runtime.err.SchemaException.ensure(isRect());
 		return (seeshell.types.Rect)value;
 	}
+	/// <summary>
+	/// The one place that says which payload each tag carries. Static, because the constructor
+	/// asks before the fields are set. A new variant is refused until it has a case here.
+	/// </summary>
+	private static bool payloadFits(int variant, Object value)
+	{
+		switch (variant)
+		{
+			case WHOLE:
+				return value == null;
+			case RECT:
+				// Also false for null.
+				return value is seeshell.types.Rect;
+			default:
+				return false;
+		}
+	}
 	public virtual void match()
 	{
 		if (isWhole())
@@ -74,19 +94,9 @@
 	}
 	public virtual void matchUnpack()
 	{
-		if (isWhole())
-		{
-		}
-		else
-			if (isRect())
-			{
-				// Called only for its check; the unpacked rect is not used.
-				asRect();
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
+		// An unknown tag is reported by match; what is left to check is the payload.
+		match();
+		schema.runtime.err.SchemaException.ensure(payloadFits(variant, value));
 	}
 	public override String ToString()
 	{
@@ -98,7 +108,14 @@
 		{
 			return (new StringBuffer()).append("rect(").append(asRect()).append(")").ToString();
 		}
-		throw schema.runtime.err.SchemaException.err();
+		// match hands this object to Err.errM for a tag it does not know, so the text has to come
+		// back without throwing, or that report could be lost.
+		StringBuffer text = (new StringBuffer()).append("unknown(").append(variant);
+		if (value != null)
+		{
+			text.append(", ").append(value);
+		}
+		return text.append(")").ToString();
 	}
 	public virtual bool eq(DrawRegion obj)
 	{
